If the app reports that work has started twice in a row before it reports that work has finished, the wait cursor logic breaks. The first delayed timer is orphaned and keeps firing. The wait cursor can then stick after the work ends, or the app can throw on the UI thread. The cursor should turn to a wait cursor once after the delay and clear reliably when work finishes.

OnApplicationIsWorkingChanged creates a new DispatcherTimer every time it receives a true report and stores it in _cursorChangeTimer. It never looks at a timer that may already be there. The tick lambda does not stop the timer that raised it. It disables whatever _cursorChangeTimer holds at that moment and then sets Mouse.OverrideCursor to Cursors.Wait. The false branch stops and nulls only the timer currently in the field. Busy reports come from the front page's SetWorking, and the edit view model gets that same callback. So two start reports without a finish in between are probably possible. That depends on whether App raises WorkingStateChanged on every assignment or only on change, which I still have to check.

Take the sequence true, true, false within a few hundred milliseconds. Today the first true creates timer A and the second creates timer B, so the field now holds B. The false report stops B and sets the field to null. Timer A is still running. When its 384 ms interval elapses, the lambda runs `_cursorChangeTimer.IsEnabled = false` on a null field and throws a NullReferenceException inside the dispatcher. Now take true, true with no false yet. A fires and disables B instead of itself, and sets the wait cursor. A then ticks every 384 ms for the rest of the process. After the later false report clears the cursor and nulls the field, A's next tick throws a NullReferenceException on the null field, as in the first sequence.

I want each timer to stop itself through the sender of its own tick, rather than through the shared field. A start report that arrives while a timer already exists should do nothing. That timer is either still pending, or it has fired and the wait cursor is already showing, and in both cases a second timer adds nothing. I could instead keep creating a fresh timer and stop the old one first. That would restart the 384 ms delay on every start report and could hide the cursor longer than intended, so reusing the existing timer fits better. I move the lambda into a named handler so that the false path can unhook it when it drops the timer.

One edge case is a tick that is already queued when the false report stops its timer. The handler therefore sets the wait cursor only if the firing timer is still the one held in _cursorChangeTimer. A stale tick then does nothing and cannot bring the cursor back. The field now stays non-null after the tick fires, until work ends. That is what makes a repeated true report a no-op while the wait cursor is already showing. The single true then false case behaves as before: one delayed wait cursor, cleared on false.

With the new lines, true, true, false gives a single timer A. The second true returns early, false stops A and clears the cursor, and nothing fires afterwards. true, true followed by a long run shows the wait cursor once after 384 ms with no repeated ticks. A test should pin down three things. After true, true, false and a wait longer than the interval, Mouse.OverrideCursor stays null and no exception reaches the dispatcher. After true and a wait past the interval, the cursor is Cursors.Wait. After a following false, it is null.

@@ -489,17 +489,15 @@
         private void OnApplicationIsWorkingChanged(object sender, EventArgs<bool> e)
         {
             // The wait cursor appears only after 384 ms, so short operations do not flicker it.
-            // The tick handler disables the timer, making it fire once.
+            // A start report while a timer already exists (pending or fired) starts no second
+            // timer. The tick handler disables its own timer, making it fire once.
             if (e.Data)
             {
+                if (_cursorChangeTimer != null) return;
+
                 _cursorChangeTimer = new DispatcherTimer(DispatcherPriority.Send);
                 _cursorChangeTimer.Interval = TimeSpan.FromMilliseconds(384);
-                _cursorChangeTimer.Tick += (_, __) =>
-                {
-                    _cursorChangeTimer.IsEnabled = false;
-
-                    Mouse.OverrideCursor = Cursors.Wait;
-                };
+                _cursorChangeTimer.Tick += OnCursorChangeTimerTick;
                 _cursorChangeTimer.Start();
             }
             else
@@ -509,11 +507,23 @@
                 if (_cursorChangeTimer != null)
                 {
                     _cursorChangeTimer.IsEnabled = false;
+                    _cursorChangeTimer.Tick -= OnCursorChangeTimerTick;
                     _cursorChangeTimer = null;
                 }
 
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        private void OnCursorChangeTimerTick(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = (DispatcherTimer)sender;
+            timer.IsEnabled = false;
+
+            // A tick queued before work ended belongs to a timer that is no longer current and
+            // must not bring the wait cursor back.
+            if (timer == _cursorChangeTimer)
+                Mouse.OverrideCursor = Cursors.Wait;
         }
 
         private void UpdateNotifyIcon()
